The bridge builder accepts any integer for its connection, message, remote data and local data ports. A typo such as 70000 or a negative number is stored silently and only shows up later, when something tries to open a channel, far from the line that set it. Setting any of these four ports to a number outside the valid port range should fail at once with an ArgumentOutOfRangeException that says which port is wrong and what range is allowed, leaving the earlier value in place. Every number within the range, zero included, and all current defaults must keep working as they do today.

The four port settings, ConnectionPort, MessagePort, RemoteDataPort and LocalDataPort, are plain auto-properties of type int, each starting from a default constant on AbccBridgeBuilder. Their setters do nothing but store. The type allows far more values than a port can have, so the builder happily holds configurations that can never work.

The cost is in where the mistake surfaces. A builder is configured in one place and its values are consumed in another, probably when the channels are opened. If that code builds an IPEndPoint from the stored number, the framework rejects it there, with a message about a port and no hint as to which of the four settings was at fault. With four similar numbers on one object, that is a poor starting point for whoever has to find the bad one.

Take ConnectionPort = 70000. Under the present lines the assignment succeeds and reading the property gives 70000 back. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message contains "ConnectionPort must be between 0 and 65535." and whose ActualValue is 70000, and the property still reads whatever it held before. For LocalDataPort = -1 the same happens, with LocalDataPort named in the message. For LocalDataPort = 0, both the present and the new lines store 0 and return it.

The right place for the check is the setter, because that is the last moment when the offending line is still on the stack. The alternative is one validation step that runs over the whole builder before it is used. That would need every consumer to remember to call it, and it would still report the error away from its cause. BridgeBuilder derives from this class, so checks in the base setters reach it without any work on its side, as long as it doesn't declare port properties of its own, which is worth a quick look.

Changing the property type to ushort would make bad values impossible to express, and it is tempting for that reason. But it would break any caller that assigns an int variable, and it would push people towards casts. An unchecked cast turns 70000 into 4464, which is a perfectly valid wrong port and worse than what we have now. Keeping int and checking the range leaves the public signatures as they are.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort rather than writing the numbers out. They are the limits the framework itself applies to an end point, they are 0 and 65535, and System.Net is already needed for IPAddress. The comparison is inclusive at both ends: only values below MinPort or above MaxPort are refused, so 0 and 65535 both pass.

Zero deserves a thought. For the local data port it has a well-known meaning when binding a socket, namely that the system picks a free port, so refusing it would take away something legitimate. For the three remote ports zero is hardly useful, and a stricter lower bound there would be defensible. I still keep one range for all four, because I can't rule out that some code uses zero on a remote port as a marker, and the aim here is to catch numbers that are not ports at all. Tightening the remote ones can be a separate decision.

The defaults move from the property initializers to backing fields and keep the same constants, so a freshly constructed builder reports the same four numbers as before. Field initializers do not pass through the setters, which means the defaults are not checked. That suits me: they are constants maintained in code rather than user input, and constructing a builder should not start throwing because of this work. The constructor body keeps its null check on the address and needs nothing else.

The check itself lives in a single private static method that returns the value when it is acceptable, so each setter stays a one-line expression. It takes the property name as a second argument and puts it in the message; the exception's parameter name is "value", as is usual for a setter. Because the method throws before the assignment takes place, a failed set cannot leave a half-changed state. I deliberately don't compare the ports with each other: two channels may share a number if they use different transports or different ends, so equality is not proof of a mistake. The heartbeat interval and the other timing values also stay out, since a negative time can carry a special meaning and nothing here settles whether it does.

Tests should pin down, for each of the four properties, that -1 and 65536 throw ArgumentOutOfRangeException with that property's name in the message, and that 0 and 65535 are stored and read back. Going through all four matters, because a copied setter that writes to the wrong field or passes the wrong name is the likeliest slip. One more case should set a valid port, attempt an invalid one, and confirm that the valid one survives. A last case should compare a new builder's ports with the AbccBridgeBuilder constants, so that the move to backing fields is covered too.

@@ -14,6 +14,10 @@
     {
         #region Private Properties
         private IPAddress bridgeAddress;
+        private int connectionPort = AbccBridgeBuilder.DefaultBridgeCommandChannelRemotePort;
+        private int messagePort = AbccBridgeBuilder.DefaultAbccMessageChannelRemotePort;
+        private int remoteDataPort = AbccBridgeBuilder.DefaultAbccProcessDataChannelRemotePort;
+        private int localDataPort = AbccBridgeBuilder.DefaultAbccProcessDataChannelLocalPort;
         #endregion
 
 
@@ -35,22 +39,50 @@
         /// <summary>
         /// Gets or sets the connection port number.
         /// </summary>
-        public int ConnectionPort { get; set; } = AbccBridgeBuilder.DefaultBridgeCommandChannelRemotePort;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range of valid port numbers.
+        /// </exception>
+        public int ConnectionPort
+        {
+            get => connectionPort;
+            set => connectionPort = CheckPort(value, nameof(ConnectionPort));
+        }
 
         /// <summary>
         /// Gets or sets the message port number.
         /// </summary>
-        public int MessagePort { get; set; } = AbccBridgeBuilder.DefaultAbccMessageChannelRemotePort;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range of valid port numbers.
+        /// </exception>
+        public int MessagePort
+        {
+            get => messagePort;
+            set => messagePort = CheckPort(value, nameof(MessagePort));
+        }
 
         /// <summary>
         /// Gets or sets the data port number.
         /// </summary>
-        public int RemoteDataPort { get; set; } = AbccBridgeBuilder.DefaultAbccProcessDataChannelRemotePort;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range of valid port numbers.
+        /// </exception>
+        public int RemoteDataPort
+        {
+            get => remoteDataPort;
+            set => remoteDataPort = CheckPort(value, nameof(RemoteDataPort));
+        }
 
         /// <summary>
         /// Gets or set the local data port number.
         /// </summary>
-        public int LocalDataPort { get; set; } = AbccBridgeBuilder.DefaultAbccProcessDataChannelLocalPort;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range of valid port numbers.
+        /// </exception>
+        public int LocalDataPort
+        {
+            get => localDataPort;
+            set => localDataPort = CheckPort(value, nameof(LocalDataPort));
+        }
 
         /// <summary>
         /// Gets or sets the heartbeat interval.
@@ -88,5 +120,29 @@
             BridgeAddress = bridgeAddress ?? throw new ArgumentNullException(nameof(bridgeAddress));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a port number lies within the range an end point accepts.
+        /// </summary>
+        /// <param name="value">The port number to check.</param>
+        /// <param name="propertyName">The name of the port property being set.</param>
+        /// <returns>The unchanged port number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range of valid port numbers.
+        /// </exception>
+        private static int CheckPort(int value, string propertyName)
+        {
+            if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
